The event driver stops the whole run at the first bad input line. A one-word line such as "time" or "start" tries to parse the event name as its argument, and an argument that is not a number or a known enum name (say "time soon" or "state Nowhere") throws out of the loop. The rest of the script is lost. "start" with a bad level has already reset ammo, clips and health before it fails. A bad line should instead get a notice with its line number, skip the status line and change nothing, and the run should carry on. Lines starting with '#' should be treated as comments so event scripts can be annotated.

Today the loop splits each line on spaces, drops empty lines and takes the last word as `arg`, even when that word is the event name itself. Every known event parses `arg` with `uint.Parse`, `float.Parse` or `Enum.Parse<T>`, and none of those calls is guarded. The loop's own comment already admits that a one-word line gives these parsers the event name, which they cannot parse. Since the program is top-level statements with no handler, the resulting `FormatException` or `ArgumentException` ends the process, and every remaining input line goes unread. Only unknown events get a gentle path: the `default` case prints "unknown event: …" and continues.

There is also an ordering problem in "start". It writes the three pack counts, both clips and the player's health first, and only then calls `uint.Parse(arg)` for `LevelLayoutData`. So "start abc" leaves the stubs half-reset before it throws. Any fix has to parse before it touches anything.

I could wrap the switch in a try/catch for the parse exceptions. That would also swallow an `ArgumentException` raised inside the patched hooks such as `OnLocalPlayerStartExpedition` or `ChangeState`, and those are the things this program exists to show. It also leaves the half-reset problem in place. Instead I move the parsing into case guards: `case "start" when uint.TryParse(arg, out var level)`, and likewise `float.TryParse` for "time" and "infect" and `Enum.TryParse<T>` for "solve" and "state". A case body then runs only once its argument has parsed, so a failed parse mutates nothing. Anything a hook throws still propagates as it does now. `TryParse` accepts the same inputs as the `Parse` calls it replaces, including numeric enum strings and case-sensitive names, so valid scripts behave exactly as before. For "start" the ammo, clip and health resets and the state change happen in the same order as today.

Every line that no guard matches falls to `default`. There I tell the cases apart with a small array of the known event names. A word not in the array keeps the unchanged "unknown event: {line}" text. A known event with no argument reports that it needs one. A known event whose argument would not parse reports the word it could not read. The two new notices carry a line number, so a long piped script can be fixed quickly. The counter increments for every line read, blank and comment lines included, so it matches the line numbers a text editor shows for the script. To make "no argument" detectable, `arg` becomes null on a one-word line instead of the event name. Every `TryParse` simply returns false for null, so no guard needs a null check of its own. The argument is still the last word when there are several, so "time 1901" still gives 1901. I update the comment above `arg` and the header comment, which both describe the old behaviour.

Comments are a separate small addition. A line whose first word starts with '#' is skipped alongside empty lines. It produces no notice and no status line, so annotated scripts print the same output as bare ones.

Take the input "time" on line 3. Today `arg` is "time", `float.Parse("time")` throws, and the run ends there. Afterwards `arg` is null, the "time" guard fails, and the default prints "line 3: time needs an argument" with no status line. The next line is then processed. For "start abc" on line 1, today the packs become 300/100/50, the clips 30/8 and health 100, and then the process dies. Afterwards the guard fails first, nothing is written, and the output is "line 1: cannot read "abc" as the argument of start". "start 5" behaves exactly as before.

A test should feed a script that mixes a comment, a one-word known event, a bad number, a bad enum name and an unknown event, followed by a valid "time" line. It should check that each bad line prints its notice and no status line, that the unknown-event text is unchanged, and that the final status line still appears. It should also check that the values a failed "start" would have reset keep their earlier values.

@@ -8,7 +8,10 @@
 // Builds the local player with a rifle and a shotgun under its item holder, loads the plug-in,
 // then turns each input line into one event named by its first word. Events write the stubs'
 // statics or call the objective manager's hooks, which the plug-in patches, so the status line
-// shows what the plug-in changed. An unknown event prints a notice and skips the status line.
+// shows what the plug-in changed. Blank lines and lines starting with '#' are skipped. An unknown
+// event prints a notice and skips the status line, and so does a known event whose argument is
+// missing or does not parse, with a notice naming its line number; the event then changes
+// nothing, and either way the run goes on with the next line.
 var player = PlayerManager.GetLocalPlayerAgent();
 var rifle = new BulletWeapon { ArchetypeName = "Rifle", m_clip = 30 };
 var shotgun = new Shotgun { ArchetypeName = "Shotgun", m_clip = 8 };
@@ -19,38 +22,44 @@
 var objectives = new WardenObjectiveManager();
 var ammo = PlayerBackpackManager.LocalBackpack.AmmoStorage;
 var timer = GuiManager.PlayerLayer.m_objectiveTimer;
+string[] events = ["start", "time", "solve", "infect", "state"];
+var lineNumber = 0;
 while (Console.ReadLine() is string line)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
-    // The argument is the last word, so "time 1901" gives "1901"; a one-word line makes it the
-    // event name itself, which the events that parse it cannot parse.
-    var arg = words[^1];
+    // The argument is the last word, so "time 1901" gives "1901"; a one-word line has none. Each
+    // event parses its argument in its case guard, before it changes anything, so a missing or
+    // unparsable one falls through to the notice at the end instead of stopping the run.
+    var arg = words.Length > 1 ? words[^1] : null;
     switch (words[0])
     {
-        case "start":
+        case "start" when uint.TryParse(arg, out var level):
             (ammo.StandardAmmo.AmmoInPack, ammo.SpecialAmmo.AmmoInPack, ammo.ClassAmmo.AmmoInPack) = (300, 100, 50);
             (rifle.m_clip, shotgun.m_clip, player.Damage.Health) = (30, 8, 100);
-            RundownManager.Current.m_activeExpedition.LevelLayoutData = uint.Parse(arg);
+            RundownManager.Current.m_activeExpedition.LevelLayoutData = level;
             GameStateManager.ChangeState(eGameStateName.InLevel);
             objectives.OnLocalPlayerStartExpedition();
             break;
-        case "time":
-            Time.time = float.Parse(arg);
+        case "time" when float.TryParse(arg, out var seconds):
+            Time.time = seconds;
             objectives.UpdateFromInLevel();
             break;
-        case "solve":
-            objectives.OnLocalPlayerSolvedObjectiveItem(Enum.Parse<LG_LayerType>(arg));
+        case "solve" when Enum.TryParse<LG_LayerType>(arg, out var layer):
+            objectives.OnLocalPlayerSolvedObjectiveItem(layer);
             break;
-        case "infect":
-            player.ReceiveModification(new EV_ModificationData { infection = float.Parse(arg) });
+        case "infect" when float.TryParse(arg, out var infection):
+            player.ReceiveModification(new EV_ModificationData { infection = infection });
             break;
-        case "state":
-            GameStateManager.ChangeState(Enum.Parse<eGameStateName>(arg));
+        case "state" when Enum.TryParse<eGameStateName>(arg, out var state):
+            GameStateManager.ChangeState(state);
             break;
         default:
-            Console.WriteLine($"unknown event: {line}");
+            Console.WriteLine(!events.Contains(words[0]) ? $"unknown event: {line}"
+                : arg is null ? $"line {lineNumber}: {words[0]} needs an argument"
+                : $"line {lineNumber}: cannot read \"{arg}\" as the argument of {words[0]}");
             continue;
     }
     Console.WriteLine($"> t={Time.time} state={GameStateManager.CurrentStateName} health={player.Damage.Health}"
